The two refresh trigger menu handlers, the one that manages triggers and the one that adds them, each carry their own copy of the same scaffolding: an identical catch block, an identical empty bitmap, and a label lookup that differs only in its resource key. Anyone adjusting how a failed trigger command is handled has to do it twice and keep the copies in step. Keep that shared behaviour in one place, so each handler holds only what is particular to it. Menu names, labels, analytics, log texts and the handling of exceptions must stay exactly as they are.

Both handlers derive directly from HtmlPublishBase and repeat the same frame. Each Do writes an info line, opens a try, does its work and ends in a catch that calls ExceptionUtils.LogExceptionError with the text "AddToRefreshTriggerMenu". Each then overrides GetBitmap to return null and GetLabel to return Ctrl.RM.GetString with a fixed key. Only the work in the middle and the key really differ between the two classes.

The cause is simply that there is no common parent for the refresh trigger commands, so the frame has nowhere to live but in each class. The catch block is the copy that matters most, because it is a policy: a failed command is logged and goes no further. A policy written twice can drift, and a reader has to compare the two blocks to learn that they agree.

I will put an abstract class between HtmlPublishBase and the two handlers. It supplies GetBitmap, GetLabel and one protected method that runs a piece of work and logs any exception. Each handler then supplies its label key through an abstract property. Since the property is abstract, a further trigger command cannot forget its key without the compiler objecting.

The obvious alternative is for the parent to own Do completely and call an abstract method for the work. I decide against it because of the manage handler. It calls SendTrackAnalytics after the info line but before its try, so an exception from that call is not caught today and ends up in the returned task. If the parent wrapped everything, that exception would be swallowed and logged instead. Avoiding this would take an extra hook just for one handler, which is more machinery than the duplication deserves.

Passing the work in as a delegate keeps the boundary where it stands. The manage handler still logs, still sends its analytics unguarded, and only then enters the guarded part. The add handler logs and goes straight into its guarded part, as it does now. It also leaves the statements inside each body at their current indentation, so the working code itself does not have to move.

Changing a try block into a lambda has consequences worth checking. A return inside the body now leaves the lambda rather than Do, but nothing follows the guarded call in either method, so Do finishes at that point in both forms. The bodies I am wrapping should contain no await; if one did, a void delegate would not do, because the compiler would accept an async lambda for it and the lambda's exceptions would escape the catch. The Do signatures stay async Task, so whatever awaits them is served as before.

The manage handler also has a using declaration for its dialog. Under the present lines its scope is the try block, so the dialog is disposed as that block ends and a failure during disposal still reaches the catch. In a lambda the scope is the lambda body, which ends inside the shared method's own try, so disposal is covered in the same way. The comment beside it speaks of Do returning, which would no longer be accurate, so I will reword it to refer to the body.

One naming trap sits in the imports. The Excel interop namespace declares a type called Action, and this file imports both that namespace and System, so an unqualified Action would be ambiguous. I will write System.Action in the signature, with a short comment giving the reason, since someone might otherwise tidy the prefix away. The file already writes System.Drawing.Bitmap in full, so the style is not foreign to it.

Take a concrete failure: GetRangeObjects throws an InvalidOperationException in the manage handler. At present the catch passes that exception and "AddToRefreshTriggerMenu" to LogExceptionError, and Do completes normally. Afterwards the exception leaves the lambda, is caught in the shared method, goes to LogExceptionError with the same text, and Do again completes normally. The logged stack trace gains the frames of the lambda and the shared method, which is harmless. For labels, the manage handler still asks for "ManageRefreshTriggersButton" and the add handler for "AddRefreshTriggerButton", each through the same GetString call.

The manage handler logs under the add handler's name, both in its info line and in its catch. That looks like a copying slip, and it is tempting to correct it here. I leave it alone, because log text may be searched for and this work is meant to alter nothing observable. Once the catch lives in one place, giving each command its own name is a small follow-up that can be judged separately.

The handler classes keep their names, their attributes and their public overrides, so anything that finds them through the MenuHandler names should still do so. The new parent has to be public, because a public class cannot derive from a less accessible one. It carries no MenuHandler attribute and is abstract, so discovery probably passes over it just as it does HtmlPublishBase; that is the one thing outside these classes I would still confirm. The header comment remains true, and I will have it mention that the swallowing now comes from a shared base.

Tests should pin down the boundary rather than the structure. A throw inside the guarded work of either handler should be logged once with the existing text and leave the returned task successful. A throw from the manage handler's analytics call should still fault the task. Each handler should return a null bitmap and look up its own label key, and the manage dialog should be disposed even when showing it fails.

@@ -2,7 +2,7 @@
  * Provides two menu handlers for refresh triggers, which are cells named with the trigger prefix.
  * The add handler names each cell of the selection that lacks such a name. The manage handler
  * gathers range objects by that same prefix and shows them in a modal dialog. Both handlers log
- * and swallow any exception, so a failure stays inside Do.
+ * and swallow any exception through their shared base, so a failure stays inside Do.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,18 +17,48 @@
 
 namespace AddinMenu.MenuHandlers.RefreshTriggers;
 
+public abstract class RefreshTriggerMenuBase : HtmlPublishBase
+{
+    // Resource key of the label shown for the menu item.
+    protected abstract string TriggerLabelKey { get; }
+
+    public override System.Drawing.Bitmap GetBitmap(ICallContext context)
+    {
+        return null;
+    }
+
+    public override string GetLabel(ICallContext context)
+    {
+        return Ctrl.RM.GetString(TriggerLabelKey);
+    }
+
+    // Runs the work of a handler, logging and swallowing any exception it throws. The delegate
+    // type is qualified because the Excel interop namespace declares an Action of its own.
+    protected static void RunTriggerAction(System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            ExceptionUtils.LogExceptionError(e, "AddToRefreshTriggerMenu");
+        }
+    }
+}
+
 [MenuHandler(Names = new[] { "manage_refresh_triggers_menu" })]
-public class ManageRefreshTriggersObjects : HtmlPublishBase
+public class ManageRefreshTriggersObjects : RefreshTriggerMenuBase
 {
     public override async Task Do(ICallContext context)
     {
         LogHelper.Info("AddToRefreshTriggerMenu");
         SendTrackAnalytics(context, AnalyticsConstants.MANAGE_REFRESH_TRIGGERS);
-        try
+        RunTriggerAction(() =>
         {
             // Looks up ranges by the same prefix that the add handler writes into cell names.
             var rangeList = GetRangeObjects(context, RefreshTriggerNames.TriggerRefreshPrefix);
-            // The using declaration disposes the dialog when Do returns, which happens after the
+            // The using declaration disposes the dialog when this body returns, which is after the
             // modal ShowDialog has closed.
             using var dashboard = new ManageNamedRangeObjects
             {
@@ -38,31 +68,19 @@
                 Items = rangeList
             };
             dashboard.ShowDialog(AddinManager.CurrentContext().ActiveWin32Window());
-        }
-        catch (Exception e)
-        {
-            ExceptionUtils.LogExceptionError(e, "AddToRefreshTriggerMenu");
-        }
+        });
     }
 
-    public override System.Drawing.Bitmap GetBitmap(ICallContext context)
-    {
-        return null;
-    }
-
-    public override string GetLabel(ICallContext context)
-    {
-        return Ctrl.RM.GetString("ManageRefreshTriggersButton");
-    }
+    protected override string TriggerLabelKey => "ManageRefreshTriggersButton";
 }
 
 [MenuHandler(Names = new[] { "add_to_refresh_trigger_menu" })]
-public class AddToRefreshTriggerMenu : HtmlPublishBase
+public class AddToRefreshTriggerMenu : RefreshTriggerMenuBase
 {
     public override async Task Do(ICallContext context)
     {
         LogHelper.Info("AddToRefreshTriggerMenu");
-        try
+        RunTriggerAction(() =>
         {
             var range = context.RunningApp.App.AsExcelApp().SelectionIntersectWithUsedRange();
             // The selection is intersected with the used range, so a selection lying wholly
@@ -94,20 +112,8 @@
                     cell.TrySetName($"{RefreshTriggerNames.TriggerRefreshPrefix}_{(timestamp++)}");
                 }
             }
-        }
-        catch (Exception e)
-        {
-            ExceptionUtils.LogExceptionError(e, "AddToRefreshTriggerMenu");
-        }
+        });
     }
 
-    public override System.Drawing.Bitmap GetBitmap(ICallContext context)
-    {
-        return null;
-    }
-
-    public override string GetLabel(ICallContext context)
-    {
-        return Ctrl.RM.GetString("AddRefreshTriggerButton");
-    }
+    protected override string TriggerLabelKey => "AddRefreshTriggerButton";
 }
